The JSON result of a test seed job has no single answer to whether the run left anything out. A run can report Success as true and still list unresolved bindings or skipped units, so a script has to check ten separate fields, several of which may be absent when empty.

Please add two derived properties to the output. HasGaps is always written, even when false. GapCounts gives the number of items per affected field, keyed by that field's name, and is null when there are none. Hoisted bindings do not count as gaps. Success and the existing fields must keep their values.

TestSeedJsonResult is the JSON shape of the job result, and the writer passes the value returned by From to its envelope. The record carries Success, but whatever a run could not cover is spread over individual members. Some of these are plain counts, such as NotTestableCount, and others are nullable lists, such as UnreadableScripts. Nothing in the record says whether any of them is populated.

The present null handling makes this harder for a consumer. Each collection goes through an emptiness check, so zero seed errors give SeedErrors as null and not as an empty array. Only properties marked JsonIgnoreCondition.Never are certain to be written. The others follow the serializer's default, which probably drops nulls and perhaps zeros. A script therefore has to know every optional name and treat absence as nothing to report, and it silently misses any field it does not know about.

I want one dependable flag plus a breakdown. HasGaps gets the same Never condition as Success, because a flag that disappears when false would bring back the ambiguity. GapCounts holds only non-zero entries and becomes null when there are none, which matches how empty collections are already treated. I leave Success alone: a run with unmatched procedures may legitimately count as successful, and changing its meaning could break pipelines that rely on it.

Both members can be computed from properties the record already has, so I make them get-only properties in the record body. Extra positional parameters would change the constructor and the generated Deconstruct, and a directly constructed instance could then hold a flag that contradicts its own lists. Computed properties have no backing field, so record equality also stays as it is. The generated ToString will include the two new members, which I accept for an output type.

Ten fields feed the counts: SeedErrors, UnmatchedProcedures, UnparsedStatementCount, SkippedCodeUnits, EtlSkippedCount, UnresolvedBindings, MissingBindingArgs, MissingFixtures, UnreadableScripts and NotTestableCount. For not-testable units I use the existing count and not the length of NotTestableUnits, since using both would report the same units twice. HoistedBindingCount stays out because it probably records bindings that were handled, not ones that were lost. The list properties may be null, so each one reads its Count through a null-conditional access that falls back to 0.

Take a run with Success true, two entries in UnresolvedBindings, EtlSkippedCount at 3 and every other gap field empty or zero. Today the consumer gets Success as true and must find the list and the count itself. With the new properties it also gets HasGaps as true and GapCounts with EtlSkippedCount at 3 and UnresolvedBindings at 2. For a run where all ten fields are empty or zero, HasGaps is written as false and GapCounts is null, even if HoistedBindingCount is 4.

The keys come from nameof, so they follow the C# property names. If the serializer applies a naming policy to properties but not to dictionary keys, their casing will differ from the neighbouring JSON names; that still has to be checked against the serializer options. HasGaps asks whether GapCounts is null, so the small dictionary is built twice per serialization. With ten entries at most, that costs too little to justify stored state. The header comment also has to change, because it gives a fixed number of always-written properties and does not mention a derived summary.

A test should serialize a clean result and assert that HasGaps is present and false. It should then populate each of the ten fields in turn and assert that GapCounts has exactly that one key with the right number. One more case should set only HoistedBindingCount and expect no gaps. A last case should combine Success true with a gap and confirm that Success is still true.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON shape of a test seed job result, copying every field and turning empty
- * collections into null. Five properties carry JsonIgnoreCondition.Never, so they are written even
- * when false or zero. The remaining properties follow whatever ignore condition the serializer
- * applies by default.
+ * collections into null. HasGaps and GapCounts sum up what the run left out. The properties marked
+ * JsonIgnoreCondition.Never, HasGaps among them, are written even when false or zero. The remaining
+ * properties follow whatever ignore condition the serializer applies by default.
  */
 using System.Text.Json.Serialization;
 using Snowflake.SnowConvert.Jobs.Orchestrators.TestGen.Models;
@@ -11,7 +11,8 @@
 namespace Snowflake.SnowConvert.Cli.Console.Writers.Json;
 
 /// <summary>
-/// Controls which fields appear in the JSON output of the test seed result.
+/// Controls which fields appear in the JSON output of the test seed result. The constructor
+/// parameters mirror the job result; HasGaps and GapCounts are derived from them.
 /// </summary>
 public sealed record TestSeedJsonResult(
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool Success,
@@ -34,6 +35,28 @@
     int NotTestableCount,
     IReadOnlyList<TestSeedNotTestableUnit>? NotTestableUnits)
 {
+    /// <summary>
+    /// True when the run left something out, whatever the value of Success. Always written.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public bool HasGaps => GapCounts is not null;
+
+    /// <summary>
+    /// Number of items per field that reports a gap, keyed by property name; null when there are
+    /// none. Hoisted bindings are not gaps, so HoistedBindingCount is left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, int>? GapCounts => NonZeroCounts(
+        (nameof(SeedErrors), SeedErrors?.Count ?? 0),
+        (nameof(UnmatchedProcedures), UnmatchedProcedures?.Count ?? 0),
+        (nameof(UnparsedStatementCount), UnparsedStatementCount),
+        (nameof(SkippedCodeUnits), SkippedCodeUnits?.Count ?? 0),
+        (nameof(EtlSkippedCount), EtlSkippedCount),
+        (nameof(UnresolvedBindings), UnresolvedBindings?.Count ?? 0),
+        (nameof(MissingBindingArgs), MissingBindingArgs?.Count ?? 0),
+        (nameof(MissingFixtures), MissingFixtures?.Count ?? 0),
+        (nameof(UnreadableScripts), UnreadableScripts?.Count ?? 0),
+        (nameof(NotTestableCount), NotTestableCount));
+
     /// <summary>
     /// Maps the job result field by field in constructor order; each collection goes through an
     /// emptiness check, so zero seed errors give SeedErrors null instead of an empty array.
@@ -65,4 +88,21 @@
     /// </summary>
     private static IReadOnlyList<T>? NullIfEmpty<T>(IReadOnlyList<T> items)
         => items.Count is 0 ? null : items;
+
+    /// <summary>
+    /// Keeps the entries whose count is above zero; returns null when none remain.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int>? NonZeroCounts(params (string Name, int Count)[] counts)
+    {
+        var nonZero = new Dictionary<string, int>();
+        foreach (var (name, count) in counts)
+        {
+            if (count > 0)
+            {
+                nonZero.Add(name, count);
+            }
+        }
+
+        return nonZero.Count is 0 ? null : nonZero;
+    }
 }
